When the SID lookup for a user group fails with an exception, for example because the domain cannot be reached, the "Looking Up SID" handling breaks. The wait dialog is never told to close, and the real cause never reaches the user. A lookup that returns nothing at all ends the same way.

Treat both cases as an ordinary failed lookup. The wait dialog should close, and each console should react as it already does to an empty SID. When the lookup gives a reason, show it below the existing error text so that the user can act on it. No SID from an earlier group name may survive.

The weak point is the handler that runs when the background lookup finishes. It does two things in order: it sets m_sSID from e.Result.ToString(), then it closes m_StatusDialog. That order is safe only when the lookup returned a string. If the worker threw, BackgroundWorker keeps the exception in e.Error, and reading e.Result raises a TargetInvocationException. If the worker returned null, ToString() raises a NullReferenceException. In both cases the Close call is never reached.

That matters because LookUpSID is blocked in ShowDialog at that moment and relies on the completed handler to let it go. What the user sees then depends on how the host treats an unhandled exception on the UI thread: probably either a wait dialog that stays up or a crash report. Neither helps someone who only typed a group in an unreachable domain. The failure branch for an empty SID is already written and does the right thing for each console, but these failures never get to it.

So I let the completed handler look at e.Error first. If it is set, I keep its trimmed message in a new field, m_sSIDError, and do not touch e.Result. Otherwise I read the result with Convert.ToString, which gives an empty string for null and the same text as before for a real SID. Close then runs on both paths, and an empty m_sSID leads into the existing failure branch.

Take a group name of EXAMPLE\Sales whose lookup throws with the message "The specified domain does not exist." Under the present lines the handler throws on e.Result, m_sSID keeps whatever it held, and the dialog is not closed. Under the new lines m_sSID is empty, m_sSIDError holds that sentence, and the dialog closes. A classic console then shows UserGroupSIDErrorText with the sentence on the next line, and any other console puts SIDError plus the sentence on the Match editor. For a lookup that returns S-1-5-21-1-2-3-1105, both versions store that string and close the dialog.

The old SID needs care. Once the handler leaves m_sSID alone on an error, a value from the previous group name would still be there, the IsNullOrEmpty check would pass, and the new name could be saved with the wrong SID. I therefore clear both fields just before the worker starts. This also stops the reason for one failed attempt from turning up beside a later failure that has none.

I considered catching the exception inside the worker and returning an empty string. That would close the dialog, but it would throw away the reason, which is the part the user needs. Showing a message box from the completed handler is no better, because it would put a second prompt next to the one LookUpSID already raises. A small helper, AddLookupReason, that appends the reason to either text keeps both consoles consistent. It returns the text unchanged when there is no reason, so a lookup that simply finds nothing reads exactly as it does today.

For callers the signature and the meaning of the return value stay the same. The condition combines LookUpSID with a close by the user's OK, so true probably keeps the page open. A lookup that throws now gives true on the newer consoles and goes on after the warning on the classic ones, just as an empty SID does. It still has to be checked whether the directory helper swallows some exceptions itself; where it does, no reason is available and only the existing text appears.

A test should pin down four outcomes of the completed handler: a SID, an empty string, null and an exception. In all four the dialog must close. Only the first may leave m_sSID filled, and only the last may add a second line to the error. One more case is worth having: a successful lookup followed by one that throws, with the check that the first SID is gone. Since the handler and the fields are private, this probably needs a manual pass with an unreachable domain unless the lookup can be replaced.

@@ -129,9 +129,13 @@
 				m_bgWorker = new BackgroundWorker();
 				m_bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_bgWorker_RunWorkerCompleted);
 				m_bgWorker.DoWork +=new DoWorkEventHandler(this.m_bgWorker_DoWork);
+				// Forget the previous outcome, so a lookup that throws cannot leave the SID of the
+				// former group name behind.
+				m_sSID = string.Empty;
+				m_sSIDError = string.Empty;
 				// The worker is started before ShowDialog, and its completed handler closes the
-				// dialog; ShowDialog blocks here until then, so m_sSID is set by the time the next
-				// lines run.
+				// dialog; ShowDialog blocks here until then, so m_sSID, or m_sSIDError when the
+				// lookup threw, is set by the time the next lines run.
 				m_bgWorker.RunWorkerAsync();
 				m_StatusDialog.ShowDialog(m_View);
 				m_View.UseWaitCursor = false;
@@ -143,11 +147,11 @@
 					if (m_parentConsole == ParentConsole.ConsoleClassic
 					|| m_parentConsole == ParentConsole.ApplicationManager)
 					{
-						XtraMessageBox.Show(User.UserGroupSIDErrorText, User.UserGroupSIDErrorTitle, MessageBoxButtons.OK);
+						XtraMessageBox.Show(AddLookupReason(User.UserGroupSIDErrorText), User.UserGroupSIDErrorTitle, MessageBoxButtons.OK);
 					}
 					else
 					{
-						m_View.Match.ErrorText = User.SIDError;
+						m_View.Match.ErrorText = AddLookupReason(User.SIDError);
 						return true;
 					}
 				}
@@ -342,10 +346,29 @@
 		/// </summary>
 		private void m_bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			//Get the collection and check we have a SID we we can use it, if we don't we don't
-			m_sSID = e.Result.ToString();
+			if (e.Error != null)
+			{
+				//Reading e.Result would throw here and leave the status dialog open, keep the reason instead
+				m_sSIDError = e.Error.Message.Trim();
+			}
+			else
+			{
+				//A missing result becomes an empty SID, which LookUpSID reports as a failed lookup
+				m_sSID = Convert.ToString(e.Result);
+			}
 			m_StatusDialog.Close();
-
+		}
+
+		/// <summary>
+		/// Add the reason the last SID lookup failed, if there is one, to the text shown to the user
+		/// </summary>
+		private string AddLookupReason(string message)
+		{
+			if (string.IsNullOrEmpty(m_sSIDError))
+			{
+				return message;
+			}
+			return message + "\n" + m_sSIDError;
 		}
 		#endregion
 
@@ -356,6 +379,8 @@
 		WaitDialogController m_StatusDialog;
 		bool m_bDirtySID = false;
 		string m_sSID = string.Empty;
+		//Message of the exception that ended the last SID lookup, empty if it did not throw
+		string m_sSIDError = string.Empty;
 		#endregion
 
 		/// <summary>
